The PPK people list can only be scrolled. In a long list it is hard to find one person, every tick has to be made by hand, and nothing shows how many people are chosen. Let the user narrow the list by typing parts of a name, registration number or group. When several people may be chosen, let the user tick or untick everyone currently shown in one go. Always show how many are ticked, including any the narrowing hides. Narrowing must never change the choice, and pressing Enter while typing must not confirm the window.

The window puts a title, a description, a grid and two buttons on screen, and that is all the help it gives. The grid is bound to a DataView that has a Sort and no filter, so every person in the supplied table is always there. With a few dozen rows that is fine. With several hundred, finding one person means scrolling through the groups, and choosing a whole group means clicking each checkbox.

The second gap is feedback. The class summary says that in ordinary mode the people who must join start out ticked, so the user confirms a choice that was partly made for them. Those ticks can sit anywhere in the sorted list, well below the fold, and nothing states their number. For an action applied to many employees at once, the size of the choice is what I would want to see before pressing OK.

The view is the natural place to narrow the list. It is already a separate object laid over DaneWprowadzoneOsoby, and its own comment says that ticks go to the table's rows, not to the view. A RowFilter therefore changes what is shown and leaves the choice alone. Removing rows from the table, or binding a filtered copy, would break the contract with the callers, who hand in a table and read the CustWybor flags back from that same table. The view only has to become a field, so that code outside PokazDane can reach it.

For matching, I split the typed text into words and require each word to occur in at least one of three columns: NazwiskoImie, NrEwid or CustGrupaPrac. Joining words with AND lets the user type name fragments in any order, or mix a name with a number. Including the group text matters because the list is grouped by it: typing part of a group's name and then ticking everyone shown takes care of a whole group, with no separate group control.

Take three rows: "Nowak Jan" with number 117, "Kowal Jan" with 204 and "Nowak Ewa" with 311, with group texts that contain none of the typed words. Today all three are always shown. With the filter, "jan" leaves the first two, "jan 11" leaves only the first, since 204 does not contain "11", and "now 311" leaves only the third. An empty box, or one holding only spaces, yields an empty filter string, which a DataView treats as no filter, so the whole list comes back.

The filter is an expression string, so the typed text needs escaping. An apostrophe would end the literal early, and a star, percent sign or square bracket has a meaning of its own in LIKE. A surname with an apostrophe is entirely ordinary input, and without escaping it would throw a syntax error on a keystroke. I double the apostrophe and wrap the other four characters in brackets, so "d'a" reaches the expression as d''a and a lone "[" becomes [[], which matches a literal bracket.

NrEwid may be a number or a string in the dataset; I have not confirmed which. LIKE needs text, so I wrap each column in CONVERT to System.String, which works either way. A null in one of the columns makes only that comparison unknown, and the OR with the other two still decides the row. Letter case follows the table's own CaseSensitive setting, which is probably the default, meaning case is ignored.

Filtering raises a question that did not exist before: what happens to a ticked person who is no longer shown. I keep the tick. Looking up one person, ticking them, then looking up the next is the obvious way to use the search, and clearing hidden ticks would make that impossible. The price is that OK may return people who are off screen at that moment, so the counter has to say so. With 40 people, 5 of them ticked and 2 of those filtered out, it reads "Zaznaczono: 5 z 40, w tym ukrytych: 2"; once the box is cleared it reads "Zaznaczono: 5 z 40".

The counter must follow every click, and here the present handler gets in the way. dg_CellValueChanged returns at once when PojedynczyWybor is false, and it also returns when the row has just been unticked. In ordinary mode a click on the choice column therefore does nothing there, and in single mode an untick stops halfway. I keep the checks on row index and column name as the early exit, and turn the mode and the tick into the condition for clearing the other rows. The count is then refreshed at the end in every case.

Single choice keeps its meaning. The loop that clears other ticks runs over DaneWprowadzoneOsoby, not over the grid, so it reaches rows the filter hides. If the first person is ticked, the list is narrowed to the third and the third is ticked, the first is cleared although it is not displayed. That matters because the single choice caller takes the first ticked row from the table, and a leftover hidden tick could hand it the wrong person.

The two buttons act on the view's rows, so they touch exactly the people shown. They make no sense where only one person may be chosen, so they are hidden when PojedynczyWybor is set. The loop is safe while it writes, because neither the sort nor the filter depends on CustWybor, so no row moves or drops out partway. I end any open cell edit first, so that the checkbox last clicked does not go on displaying an older editing value.

Enter needs care. The form's AcceptButton is btnOK, so Enter in a single-line text box would press OK. In ordinary mode, with people ticked from the start, someone who types a name and presses Enter out of habit would confirm the whole action. I release AcceptButton while the search box has focus and restore it on leaving. Filtering happens on each change of text, so Enter is not needed there at all.

The layout relies on the order in which controls are added: later ones dock first. A third Top panel added after the bottom panel and before the description lands between the description and the grid. The comment that speaks of two Top controls has to change with it, as does the one saying the view only orders rows. The grid is still added first, so it should probably keep the initial focus.

Tests should pin the filter with an apostrophe, a bracket, a percent sign, several words and only spaces. They should tick a person, filter them out, and check that CustWybor is still true and the hidden count is 1. Marking under a filter must leave hidden rows untouched in both directions, and a single choice made under a filter must leave exactly one ticked row in the table. Enter in the search box must leave the window open. A tick followed straight away by typing is also worth trying by hand, since there the grid loses focus just after an edit.

@@ -5,7 +5,8 @@
  * the columns and binds a sorted view. Checkbox edits are committed at once, so CellValueChanged
  * fires on every click, which single choice mode uses to clear the other ticks. OK closes with
  * DialogResult.OK only when at least one row is ticked; Anuluj leaves whatever ticks were made in
- * the table.
+ * the table. The bar above the grid narrows the view by typed text; hiding a row never unticks it,
+ * so OK may also return people the filter hides, and the counter says how many those are.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
     /// osoby z CntrlPPK.DajPracownikowDoPPK pogrupowane wg CustGrupaPrac; wybór w kolumnie CustWybor. Przy
     /// zwykłym wyborze zaznaczone są na starcie osoby, które muszą przystąpić (CzyMusiPrzystapic); przy
     /// PojedynczyWybor nikt, a zaznaczenie osoby zdejmuje zaznaczenie pozostałych. OK wymaga zaznaczenia.
+    /// Pasek nad listą zawęża ją do osób pasujących do wpisanego tekstu, pozwala zaznaczyć lub odznaczyć
+    /// widoczne osoby (poza PojedynczyWybor) i pokazuje liczbę zaznaczonych, także ukrytych.
     /// </summary>
     public class FrmListaOsobDoAkcjiPPK : Form
     {
@@ -29,6 +32,13 @@
         private readonly DataGridView dg = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        private readonly Label lblSzukaj = new Label { Text = "Szukaj:", AutoSize = true, Location = new Point(8, 10) };
+        private readonly TextBox txtSzukaj = new TextBox { Location = new Point(60, 7), Width = 240 };
+        private readonly Button btnZaznacz = new Button { Text = "Zaznacz widoczne", Location = new Point(310, 6), Width = 120 };
+        private readonly Button btnOdznacz = new Button { Text = "Odznacz widoczne", Location = new Point(436, 6), Width = 120 };
+        private readonly Label lblLiczba = new Label { AutoSize = true, Location = new Point(566, 10) };
+        // The view the grid is bound to; created in PokazDane.
+        private DataView widok;
 
         public FrmListaOsobDoAkcjiPPK(Uprawnienia upr, CntrlPPK cntrl)
         {
@@ -40,17 +50,31 @@
             btnAnuluj.Location = new Point(810, 8);
             dol.Controls.Add(btnOK);
             dol.Controls.Add(btnAnuluj);
+            Panel pasek = new Panel { Dock = DockStyle.Top, Height = 36 };
+            pasek.Controls.Add(lblSzukaj);
+            pasek.Controls.Add(txtSzukaj);
+            pasek.Controls.Add(btnZaznacz);
+            pasek.Controls.Add(btnOdznacz);
+            pasek.Controls.Add(lblLiczba);
             // The grid is added first and the title last, so the Fill grid takes only the space
-            // left by the bottom panel and the two Top controls, and the title sits above the
-            // description.
+            // left by the bottom panel and the three Top controls, and the title sits above the
+            // description, with the search bar between the description and the grid.
             Controls.Add(dg);
             Controls.Add(dol);
+            Controls.Add(pasek);
             Controls.Add(txtOpis);
             Controls.Add(lblTytul);
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
             btnOK.Click += btnOK_Click;
             Load += (s, e) => PokazDane();
+            txtSzukaj.TextChanged += (s, e) => FiltrujOsoby();
+            // Enter pressed while typing must not confirm the preset ticks, so OK is the default
+            // button only outside the search box.
+            txtSzukaj.Enter += (s, e) => AcceptButton = null;
+            txtSzukaj.Leave += (s, e) => AcceptButton = btnOK;
+            btnZaznacz.Click += (s, e) => ZaznaczWidoczne(true);
+            btnOdznacz.Click += (s, e) => ZaznaczWidoczne(false);
             // A checkbox cell stays pending until it loses focus; committing as soon as it is
             // dirty makes CellValueChanged fire on the click itself.
             dg.CurrentCellDirtyStateChanged += (s, e) =>
@@ -105,27 +129,68 @@
             Kolumna(t.StatusPPKColumn.ColumnName, "Status PPK", 110);
             Kolumna(t.DataWymaganegoZgloszeniaColumn.ColumnName, "Zgłosić do", 90);
             // Sorting by CustGrupaPracSort and then by name orders the groups by their sort
-            // number, not by group text. The view only orders the rows; ticks are written to the
-            // rows of DaneWprowadzoneOsoby itself.
-            DataView widok = new DataView(t) { Sort = t.CustGrupaPracSortColumn.ColumnName + ", " + t.NazwiskoImieColumn.ColumnName };
+            // number, not by group text. The view only orders and filters the rows; ticks are
+            // written to the rows of DaneWprowadzoneOsoby itself.
+            widok = new DataView(t) { Sort = t.CustGrupaPracSortColumn.ColumnName + ", " + t.NazwiskoImieColumn.ColumnName };
             dg.DataSource = widok;
+            btnZaznacz.Visible = !PojedynczyWybor;
+            btnOdznacz.Visible = !PojedynczyWybor;
+            PokazLiczbe();
         }
 
         private void dg_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Only a change in the choice column of a data row matters, and only in single choice
-            // mode.
-            if (!PojedynczyWybor || e.RowIndex < 0 || dg.Columns[e.ColumnIndex].Name != DaneWprowadzoneOsoby.CustWyborColumn.ColumnName)
+            // Only a change in the choice column of a data row matters.
+            if (e.RowIndex < 0 || dg.Columns[e.ColumnIndex].Name != DaneWprowadzoneOsoby.CustWyborColumn.ColumnName)
                 return;
             // Grid row indexes follow the sorted view, not the table, so the row is taken from the
             // bound DataRowView.
             DSPPK.PracDoAkcjiZbiorczejRow wybrany = (DSPPK.PracDoAkcjiZbiorczejRow)((DataRowView)dg.Rows[e.RowIndex].DataBoundItem).Row;
             // Unticking a row changes no other row, so all rows can end up unticked; OK catches
-            // that.
-            if (!wybrany.CustWybor)
-                return;
-            foreach (DSPPK.PracDoAkcjiZbiorczejRow r in DaneWprowadzoneOsoby.Where(o => o != wybrany && o.CustWybor))
-                r.CustWybor = false;
+            // that. The loop runs over the table, so it also clears ticks hidden by the filter.
+            if (PojedynczyWybor && wybrany.CustWybor)
+            {
+                foreach (DSPPK.PracDoAkcjiZbiorczejRow r in DaneWprowadzoneOsoby.Where(o => o != wybrany && o.CustWybor))
+                    r.CustWybor = false;
+            }
+            PokazLiczbe();
+        }
+
+        /// <summary>
+        /// Shows only the people for whom every typed word occurs in the name, the number or the
+        /// group. An empty text gives an empty filter, which shows everybody.
+        /// </summary>
+        private void FiltrujOsoby()
+        {
+            DSPPK.PracDoAkcjiZbiorczejDataTable t = DaneWprowadzoneOsoby;
+            string[] kolumny = { t.NazwiskoImieColumn.ColumnName, t.NrEwidColumn.ColumnName, t.CustGrupaPracColumn.ColumnName };
+            string[] slowa = txtSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            widok.RowFilter = string.Join(" AND ", slowa.Select(s => "(" + string.Join(" OR ",
+                kolumny.Select(k => "CONVERT([" + k + "], 'System.String') LIKE '%" + TekstDoLike(s) + "%'")) + ")"));
+            PokazLiczbe();
+        }
+
+        // Doubles apostrophes and brackets the LIKE special characters, so they match literally.
+        private static string TekstDoLike(string tekst)
+        {
+            return string.Concat(tekst.Select(z => z == '\'' ? "''" : "[]*%".IndexOf(z) >= 0 ? "[" + z + "]" : z.ToString()));
+        }
+
+        private void ZaznaczWidoczne(bool wybor)
+        {
+            // A cell still in edit mode would go on showing its own value instead of the new one.
+            dg.EndEdit();
+            foreach (DataRowView w in widok)
+                ((DSPPK.PracDoAkcjiZbiorczejRow)w.Row).CustWybor = wybor;
+            PokazLiczbe();
+        }
+
+        private void PokazLiczbe()
+        {
+            int zaznaczone = DaneWprowadzoneOsoby.Count(o => o.CustWybor);
+            int widoczne = widok.Cast<DataRowView>().Count(w => ((DSPPK.PracDoAkcjiZbiorczejRow)w.Row).CustWybor);
+            lblLiczba.Text = "Zaznaczono: " + zaznaczone + " z " + DaneWprowadzoneOsoby.Rows.Count
+                + (zaznaczone > widoczne ? ", w tym ukrytych: " + (zaznaczone - widoczne) : "");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
